The web tracker tests wait for a login failure by checking whether any failure has been kept, so one raised earlier in the same test can pass for the one the test means to provoke. A failure during a sign-in that then completes goes unremarked, and after a restart nothing is recorded until today's steps have arrived. Each expected failure should have to come from its own step, and a completed login should mean none came before it. Please also cover repeated refused sign-ins, a second try while the API is unreachable, and tokens revoked before a restart.

The tests keep login failures in one field, failure, which a handler on OnTrackerLoginFailed overwrites. Every place that expects a failure then runs the game until failure != null. That condition says only that some failure has happened since the field was last null. It does not say that the step just taken caused it, and causing it is the whole point of those tests.

The clearest case is the test that makes the API host unreachable. It clears the field after the first failure, taps Connect, hands over a good code and waits for Arrived(0). It then cuts the host off and waits up to 10 seconds for a failure. Suppose the second sign-in raises a failure and still completes. Today Arrived(0) looks only at HasFetchedHistory and at a step total of 0, so it returns true with failure already set. The last wait is then met at once, and the test passes even if a poll without an answer never fails the login at all.

The restart test has a second form of the same gap. After Game.Restart() it counts successful logins straight away, but it attaches the failure handler only once 250 steps have arrived and the count has been checked. The fact that it attaches the handler again suggests that a restart probably drops the earlier one. If so, a failure raised while the stored token is being used at startup is lost, although the comment there claims a single login with no refresh besides.

The same test can also go wrong in the other direction. A failure kept from the first sign-in would still be in the field after the restart, because the field belongs to the test and nothing there clears it. The wait after the tokens are revoked would then be satisfied by something from the session before.

What I want is one rule held in one place: before a step that must fail the login, no failure may be pending; after it, one must arrive; once it has been awaited, it is used up. AssertFails does this. It asserts that failure is null, takes the step, waits, and sets the field back to null. The check has to come before the step and not after it, because a redirect may raise its failure synchronously, and a check placed afterwards would reject a perfectly good result.

I considered simply writing failure = null in front of every wait, as two of the tests already do between attempts. That stops a stale failure from satisfying the wait, but it also throws away the evidence that something went wrong earlier. An unexpected failure during a sign-in is something these tests should report. I also considered collecting failures in a list and demanding exactly one per step. I don't know that the trackers raise the event only once per cause, particularly while polling, so that would be a claim these tests have never made.

The other half is Arrived. It is the condition for a completed login, so it should also require that no failure is pending. Putting this into Arrived covers every sign-in that waits on it without touching each one. It has to stop being static because it now reads the field. The cost is that an unexpected failure shows up as a wait that runs out its time and then fails on Assert.True, instead of a message naming the failure. I accept that, since the condition stays a plain predicate that RunUntil can poll.

With concrete values: say a failure comes in during the second sign-in of the unreachable test, today's total is 0 and history is fetched. At present Arrived(0) is true, and the following wait for failure != null is true on its first check. With the new condition, Arrived(0) stays false for as long as that failure is pending, and the test stops there. In an ordinary run failure is null, Arrived(0) is true exactly when it is today, and AssertFails begins with nothing pending.

For the restart, say the stored token raises one failure and then logs in once with 250 steps. At present that failure meets no handler attached by the new session, logins is 1 and the test carries on. With WatchFailures called directly after Game.Restart(), the failure is kept and Arrived(250) never becomes true. Start uses the same method, so the handler is written once. If a restart turns out to keep the old handler after all, two handlers store the same args, which does no harm.

The timeouts need some care. Most waits use the default length of RunUntil, while the unreachable test passes 5 and 10. I don't want to guess the default or repeat it, so AssertFails takes optional seconds and calls RunUntil without a length when none is given. Every existing wait keeps the length it has now.

Because an awaited failure is cleared, a test can now expect two in a row and know that they are two. I use that in the unreachable test, where a second try through Connect with the host still cut off must fail again before the host is mapped back. A new theory does the same for refused sign-ins, mixing a refusal in the browser with forged codes, and then requires a good code to produce one login and no failure. Its two forged codes differ, so the case does not depend on how a repeated code is treated.

The third addition revokes the tokens before the restart, which is the window the late handler leaves open today. Its step expires the tokens, restarts and starts watching, and a failure must follow. That the app reports a refused stored token through this event at startup is probably so, given that it does when the tokens are revoked in a running session, but it still has to be checked by running the case. The same goes for TrackingService being set by then, which the final check on IsLoggedIn relies on.

One limit remains. A failure already under way when a step is taken, but raised only some frames later, still counts as that step's failure. Telling the two apart would need the event args to say what caused them, and I make no assumption about what they hold. Letting the game run idle before every step would narrow the window at the price of slower tests, and I don't think that is worth it here.

No present check is lost. The assertions on IsLoggedIn after a refused refresh and after a bad code stay, and so does the comparison of logins and failure after the refused browser sign-in, which still expects null because the awaited refusal has been cleared. The opening comment of the file describes both failure and Arrived, so it has to state the new meaning of each. If a test that passes today begins to fail under the stricter rule, it points at a failure that went unnoticed, and that should be looked into before anyone relaxes the check.

@@ -1,10 +1,11 @@
 /*
  * Runs the web step trackers' sign-in, token refresh and failure handling against the local
  * TrackerServer, whose hosts are mapped when the field is created and which is disposed after each
- * test. Start logs a player in and keeps the most recent OnTrackerLoginFailed args in failure.
- * Redirect hands a return URL to SharedMonoBehavior.OpenedURL, carrying a code from the server's
- * SignIn, and the app then exchanges that code. Arrived, which requires fetched history and an
- * exact step total for today, stands as the proof of a completed login.
+ * test. Start logs a player in and keeps the most recent OnTrackerLoginFailed args in failure until
+ * AssertFails, which takes a step that must fail the login, has awaited and cleared them. Redirect
+ * hands a return URL to SharedMonoBehavior.OpenedURL, carrying a code from the server's SignIn, and
+ * the app then exchanges that code. Arrived, which requires fetched history, an exact step total for
+ * today and no failure still in failure, stands as the proof of a completed login.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,33 @@
 	void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
 	{
 		TrackerTests.StartLoggedIn(platform);
-		TrackingServiceController.OnTrackerLoginFailed += args => failure = args;
+		WatchFailures();
+	}
+
+	/// <summary>
+	/// Keeps the login failures from here on in failure. After a restart it is called again at once,
+	/// so that a failure of the new start is seen too.
+	/// </summary>
+	void WatchFailures() => TrackingServiceController.OnTrackerLoginFailed += args => failure = args;
+
+	/// <summary>
+	/// Takes a step that must fail the login and waits for that failure. A failure from before the
+	/// step fails the test instead of passing for the awaited one, and the awaited one is cleared, so
+	/// that the next wait needs a failure of its own.
+	/// </summary>
+	void AssertFails(Action step, float? seconds = null)
+	{
+		Assert.Null(failure);
+		step();
+		Assert.True(seconds == null ? Game.RunUntil(() => failure != null) : Game.RunUntil(() => failure != null, seconds.Value));
+		failure = null;
 	}
 
 	/// <summary>The OS hands the app the browser's redirect.</summary>
 	static void Redirect(string url) => Object.FindObjectOfType<SharedMonoBehavior>().OpenedURL(url);
 
-	static bool Arrived(int todaysSteps) => TrackingServiceController.instance.HasFetchedHistory && UserModel.CurrentUser.TodaysStepTotal == todaysSteps;
+	/// <summary>The login is complete, and no failure came that the test did not await.</summary>
+	bool Arrived(int todaysSteps) => failure == null && TrackingServiceController.instance.HasFetchedHistory && UserModel.CurrentUser.TodaysStepTotal == todaysSteps;
 
 	void SignInToFitbit()
 	{
@@ -70,6 +91,8 @@
 		// opening no URL. The 50 steps at 0:30 raise today's total to 250.
 		UserModel.CurrentUser.TutorialCheckpoint = 4;
 		Game.Restart();
+		// Watched from the start, a failure with the stored token keeps Arrived below from coming true.
+		WatchFailures();
 		int logins = 0;
 		TrackingServiceController.OnTrackerLoginSuccess += () => logins++;
 		server.AddSteps(DateTime.Today.AddMinutes(30), 50);
@@ -79,11 +102,9 @@
 		Assert.Equal(1, logins);
 
 		// The tokens revoked, the tracker fails; one tap on the step meter opens the menu.
-		TrackingServiceController.OnTrackerLoginFailed += args => failure = args;
 		// With refresh: true the refresh is refused as well. In the next test the plain
 		// ExpireTokens() is recovered from by refreshing, with no failure.
-		server.ExpireTokens(refresh: true);
-		Assert.True(Game.RunUntil(() => failure != null));
+		AssertFails(() => server.ExpireTokens(refresh: true));
 		Game.Tap("StepMeterButton");
 		// Half a second lets the popup show before Showing is checked. If no popup exists, ?.
 		// yields null and the assertion fails rather than throwing.
@@ -100,8 +121,7 @@
 		Assert.True(Game.RunUntil(() => UserModel.CurrentUser.TodaysStepTotal == 250));
 		Assert.Null(failure);
 
-		server.ExpireTokens(refresh: true);
-		Assert.True(Game.RunUntil(() => failure != null));
+		AssertFails(() => server.ExpireTokens(refresh: true));
 		Assert.False(TrackingServiceController.TrackingService.IsLoggedIn());
 	}
 
@@ -113,18 +133,23 @@
 		// Pointing the API host at port 1 on loopback makes its connections fail, so the code
 		// exchange cannot complete.
 		Stubs.HostMap.Set("api.fitbit.com", "127.0.0.1:1");
-		Redirect("hm://fitbit?code=" + server.SignIn());
-		Assert.True(Game.RunUntil(() => failure != null, 5));
+		AssertFails(() => Redirect("hm://fitbit?code=" + server.SignIn()), 5);
+
+		// Still out of reach, a second try through Connect brings a failure of its own.
+		AssertFails(() =>
+		{
+			Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
+			Redirect("hm://fitbit?code=" + server.SignIn());
+		}, 5);
 
 		// Reachable again, Connect signs in; then a poll that gets no answer fails the login too.
 		server.MapHosts();
-		failure = null;
 		Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
 		Redirect("hm://fitbit?code=" + server.SignIn());
-		// No steps are added in this test, so a completed login shows up as a total of 0.
+		// No steps are added in this test, so a completed login shows up as a total of 0. It also
+		// has to be free of failures, so the one awaited next can only come from the poll.
 		Assert.True(Game.RunUntil(() => Arrived(0)));
-		Stubs.HostMap.Set("api.fitbit.com", "127.0.0.1:1");
-		Assert.True(Game.RunUntil(() => failure != null, 10));
+		AssertFails(() => Stubs.HostMap.Set("api.fitbit.com", "127.0.0.1:1"), 10);
 	}
 
 	[Fact]
@@ -132,9 +157,7 @@
 	{
 		Start();
 		TrackerTests.Choose("Fitbit");
-		Redirect("hm://fitbit?error=access_denied");
-		Assert.True(Game.RunUntil(() => failure != null));
-		failure = null;
+		AssertFails(() => Redirect("hm://fitbit?error=access_denied"));
 		int logins = 0;
 		TrackingServiceController.OnTrackerLoginSuccess += () => logins++;
 		Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
@@ -154,8 +177,52 @@
 		Start();
 		TrackerTests.Choose(service);
 		// "forged" was never issued by the server, so the exchange is refused for either service.
-		Redirect(redirect + "forged");
-		Assert.True(Game.RunUntil(() => failure != null));
+		AssertFails(() => Redirect(redirect + "forged"));
+		Assert.False(TrackingServiceController.TrackingService.IsLoggedIn());
+	}
+
+	[Theory]
+	[InlineData("error=access_denied", "code=forged")]
+	[InlineData("code=forged", "error=access_denied")]
+	[InlineData("code=forged", "code=forgedAgain")]
+	public void EachRefusedFitbitSignInFailsTheLoginAnewAndAGoodCodeStillSignsIn(string first, string second)
+	{
+		Start();
+		TrackerTests.Choose("Fitbit");
+		AssertFails(() => Redirect("hm://fitbit?" + first));
+		Assert.False(TrackingServiceController.TrackingService.IsLoggedIn());
+
+		// The first failure is used up, so the second refusal has to raise another.
+		AssertFails(() =>
+		{
+			Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
+			Redirect("hm://fitbit?" + second);
+		});
+		Assert.False(TrackingServiceController.TrackingService.IsLoggedIn());
+
+		int logins = 0;
+		TrackingServiceController.OnTrackerLoginSuccess += () => logins++;
+		Game.Tap(Object.FindObjectOfType<LifeLogButtonScript>().ConnectButton);
+		Redirect("hm://fitbit?code=" + server.SignIn());
+		Assert.True(Game.RunUntil(() => Arrived(0)));
+		// The extra second gives a late failure or a second login time to show.
+		Game.RunUntil(() => false, 1);
+		Assert.Equal((1, null), (logins, failure));
+	}
+
+	[Fact]
+	public void FitbitTokensRevokedBeforeARestartFailTheLoginAtTheNextStart()
+	{
+		SignInToFitbit();
+		// At checkpoint 4 the restart logs in with the stored token, which is revoked by then, as is
+		// its refresh token.
+		UserModel.CurrentUser.TutorialCheckpoint = 4;
+		AssertFails(() =>
+		{
+			server.ExpireTokens(refresh: true);
+			Game.Restart();
+			WatchFailures();
+		});
 		Assert.False(TrackingServiceController.TrackingService.IsLoggedIn());
 	}
 
@@ -197,8 +264,7 @@
 
 		// Once the refresh is refused, the button shows its border and the Connect button again in
 		// place of the badge.
-		server.ExpireTokens(refresh: true);
-		Assert.True(Game.RunUntil(() => failure != null));
+		AssertFails(() => server.ExpireTokens(refresh: true));
 		Game.RunUntil(() => false, 1);
 		Assert.True(button.BorderImage.enabled);
 		Assert.True(button.ConnectButton.gameObject.activeSelf);
